The fallback media type for embedded associated files is spelled out separately in each place that needs it, and filling in missing values takes more branching than it should. State the fallback once and simplify that logic so the places cannot drift apart, with identical results for callers.

Two paths prepare an embedded file before it joins the collection. One gets it from SetEmbeddedFile and assigns both the modification date and the media type outright. The other takes file.EmbeddedFile and fills in only what CreateEmbedded has left unset. Both end in the same literal, application/octet-stream, so changing the fallback means finding both copies, and missing one would make the two paths disagree without any compile error. The second path also spends two full if blocks on what is simply "assign when null".

I give the literal one name, a private constant next to the other static descriptions, and use it in both paths. In the second path each block becomes a null-coalescing assignment. ModificationDate is nullable, as the HasValue check shows, and MediaType is compared with null, so the operator expresses the same conditions. I considered one shared routine for both paths, but they differ on purpose: the first overwrites, the second preserves. Merging them would rest on SetEmbeddedFile never setting either value, which still has to be checked, so I leave the unconditional assignments alone.

Take an embedded file with no date and no media type, with mediaType passed as null. Today the second path gives it the current time and application/octet-stream, and it still does afterwards. With mediaType "text/xml" it gets "text/xml" both ways. If the media type is already "application/pdf", that value stays and the argument is ignored, before and after. An empty string is not null, so it is kept as it is now, whether it comes from the embedded file or from the argument. The current time is still read only when the date is missing.

The comment above the second path names the literal, so it should point at the constant instead. The document and page classes only construct this collection, so nothing changes for them. A test should pin the fallback on both paths, the explicit media type, and the preservation of a date and media type that are already set.

@@ -26,6 +26,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfArrayItemInfo ItemInfo =
         new PdfArrayItemInfo(PdfValueTypes.Dictionary, 0, PdfValueOptions.Required);
+
+    /// <summary>
+    /// Media type given to an embedded file when neither the file nor the caller supplies one.
+    /// </summary>
+    private const string DefaultMediaType = "application/octet-stream";
 
     /// <summary>
     /// Obtains the backing array through the AF entry of the given object.
@@ -67,7 +72,7 @@
         // are filled in so that VerifyItem accepts it.
         var embeddedFile = file.SetEmbeddedFile();
         embeddedFile.ModificationDate = DateTimeOffset.Now;
-        embeddedFile.MediaType = mediaType ?? "application/octet-stream";
+        embeddedFile.MediaType = mediaType ?? DefaultMediaType;
 
         // When a name tree is given, the specification name is replaced by a key that is unique in
         // that tree, and the specification is registered under that key.
@@ -93,16 +98,9 @@
 
         PdfEmbeddedFile embeddedFile = file.EmbeddedFile!;
         // Values already set by CreateEmbedded are kept; only missing ones are filled in, and the
-        // media type falls back to application/octet-stream.
-        if (!embeddedFile.ModificationDate.HasValue)
-        {
-            embeddedFile.ModificationDate = DateTimeOffset.Now;
-        }
-
-        if (embeddedFile.MediaType == null)
-        {
-            embeddedFile.MediaType = mediaType ?? "application/octet-stream";
-        }
+        // media type falls back to DefaultMediaType.
+        embeddedFile.ModificationDate ??= DateTimeOffset.Now;
+        embeddedFile.MediaType ??= mediaType ?? DefaultMediaType;
 
         // The key comes from CreateEmbedded; the specification is registered in the tree only when
         // a tree was passed.
